Every request to open the display settings rebuilds the same closed-caption key list from scratch, although only two results are possible. Stop repeating that work on each request, while every set-top box still gets exactly the keys, in the order, it gets today.

GetSetTopBoxSettingsKeys fills a fresh List of string with the fixed keys, may append ALREVEX_CLOSED_CAPTION_ON_SKIP, and then copies everything into an ImmutableList. That costs a growing temporary list plus a newly built immutable one per call. The only input that matters is the yes or no from FeatureValidator.IsValidForClosedCaptionOnSkip, so the method can only ever produce two different contents. The saving per call is modest, but the work is pure repetition: the modify-display-settings command creates a new LoadDisplaySettings.Msg for the selected box each time it runs.

I build both lists once as static readonly fields and let the method choose between them. The return type is already ImmutableList, so sharing an instance is safe: a consumer that calls Add gets a new list and cannot alter ours. That also keeps the guarantee the present comment ties to building a new list, namely that the optional key never leaks from one request into the next. I decide against remembering the result per box, because the validator's answer may probably change for the same box; it has to be asked on every call, as now. Starting from a shared fixed list and adding the extra key inside the method would still do needless work for each accepted box.

For a box the validator rejects, the present code copies the 12 fixed keys into a new list; the new code returns FixedKeys, with the same 12. For an accepted box, the present code yields 13 keys ending in ALREVEX_CLOSED_CAPTION_ON_SKIP; the new code returns FixedKeysWithCaptionOnSkip, equal in content and order. Two requests for rejected boxes now receive the same instance instead of two equal ones, which only a reference comparison could notice.

The second field derives from the first, so it has to be declared after it, since static initializers run in textual order. The comments that speak of building a list per box or per call need new wording. A test should pin the exact key sequence for both validator answers, and should send an accepted box followed by a rejected one to show that the extra key does not carry over. It should also flip the answer for one box between requests and expect the keys to follow.

@@ -1,7 +1,7 @@
 /*
  * Expands a display-settings request into two messages. The first shows the display settings
  * screen, and the second loads a list of closed-caption setting keys from the given set-top box.
- * The key list is built for each box, and one extra key is added only when the feature validator
+ * The key list is picked for each box, and has one extra key only when the feature validator
  * accepts that box.
  */
 using RaltaTix.Redux;
@@ -38,12 +38,10 @@
                     })).SelectMany(msg => msg);
 
             /// <summary>
-            /// A new list is built on every call, so the optional key never carries over between
-            /// requests. The result has the 12 fixed keys, or 13 when the check passes.
+            /// The 12 fixed keys, built once. The list is immutable, so all requests can share it.
             /// </summary>
-            private ImmutableList<string> GetSetTopBoxSettingsKeys(SetTopBox setTopBox)
-            {
-                List<string> keys = new List<string>()
+            private static readonly ImmutableList<string> FixedKeys =
+                new List<string>()
                 {
                     "ALREVEX_CLOSED_CAPTION",
                     "ALREVEX_CC_BASIC_CAPTION_TEXT",
@@ -57,16 +55,17 @@
                     "ALREVEX_CC_TEXT_EDGE_COLOR",
                     "ALREVEX_CC_BACKGROUND_COLOR",
                     "ALREVEX_CC_BACKGROUND_OPACITY"
-                };
+                }.ToImmutableList();
 
-                // When present, the optional key always comes last, after the fixed ones.
-                if (FeatureValidator.IsValidForClosedCaptionOnSkip(setTopBox))
-                {
-                    keys.Add("ALREVEX_CLOSED_CAPTION_ON_SKIP");
-                }
+            // The optional key always comes last, after the fixed ones.
+            private static readonly ImmutableList<string> FixedKeysWithCaptionOnSkip =
+                FixedKeys.Add("ALREVEX_CLOSED_CAPTION_ON_SKIP");
 
-                return keys.ToImmutableList();
-            }
+            // The validator is asked on every call; only the two possible lists are shared.
+            private ImmutableList<string> GetSetTopBoxSettingsKeys(SetTopBox setTopBox) =>
+                FeatureValidator.IsValidForClosedCaptionOnSkip(setTopBox)
+                    ? FixedKeysWithCaptionOnSkip
+                    : FixedKeys;
         }
     }
 }
